Buying the next level of an upgrade has no single entry point on the player statistics. A shop has to read the level, the unlock limit and the entry's cost, take the gold and set the level itself. It is easy to overspend, since gold has no floor, or to buy during a daily challenge and lose that loadout. One safe purchase call is wanted, plus a way to ask the price of the next level.

Today the object holds everything a purchase needs, but the pieces are separate. GetUpgradeLevel gives the current level. GetLockedUpgradeLevel gives the highest level currently allowed, and it is already tied to the best wave for STARTJUMP and PUNCHING_LEVEL and to LockLevelZero for the rest. GetUpgradesInfo exposes the Cost of each entry, AddGold changes gold and SetLevel writes a level. A caller that strings these together has to repeat the bound checks. AddGold has no floor at zero, so a missed affordability check can leave gold negative. SetLevel also ends with LoadStatistics, which sets m_canSaveStats back to true and rebuilds both maps from prefs. A purchase made during a daily challenge would therefore quietly drop the fixed challenge loadout.

I want two public members next to SetLevel. GetNextUpgradeCost returns the Cost of entry level + 1. It returns -1 when the current level is already at or above GetLockedUpgradeLevel, so a shop button can show the price or a maxed state. BuyNextUpgradeLevel refuses while m_canSaveStats is false, when the next cost is -1, or when CurrentGold is below the cost. Otherwise it subtracts the cost and calls SetLevel with level + 1. Going through SetLevel rather than writing m_typeToLevel directly keeps the save-then-reload behaviour every level change already has. Because SaveStatistics writes "Gold" together with the levels, the lowered gold is persisted in the same save that the reload reads back. That probably relies on SaveManager writing through to the prefs that ObscuredPrefs reads, which SetLevel already assumes. Subtracting from CurrentGold directly, rather than calling AddGold with a negative amount, avoids an extra save before the level changes. I also document on UpgradeInfo that Cost is the price of reaching that entry's level, and that entry 0's Cost is never charged. That matches how the new code indexes level + 1.

Edge cases need care. A LockLevelZero type at level 0 gets 0 from GetLockedUpgradeLevel, so it cannot be bought, which is consistent with the existing comment that level 1 comes by other means. For STARTJUMP, a best wave of 2 caps purchases at level 2 even if the list is longer. A Cost of 0 is a free purchase. A negative Cost in the data would read as maxed, which I accept. A failed call returns false and changes neither gold nor level. Nothing existing changes behaviour, and SetLevel, AddGold and the getters keep their results.

Take a list of four entries costing 0, 100, 250 and 500 without LockLevelZero, with the level at 1 and 300 gold. The next cost is 250, and buying leaves gold at 50 and the level at 2. A second attempt sees a cost of 500 against 50 gold and returns false. At level 3 the next cost is -1. Today the same first purchase takes several caller-side calls, and an unchecked AddGold(-500) would leave -200 gold.

A test should cover a successful purchase and the persisted gold and level after the reload. It should also cover refusal when gold is short, at the unlocked maximum, for a LockLevelZero type at level 0, and after ResetForDailyChallenge. In that last case m_canSaveStats must stay false and the levels must remain the challenge values.

@@ -12,6 +12,10 @@
 {
     public UpgradeButtonType Type;
     public float data;
+    /// <summary>
+    /// Gold price of reaching this entry's level from the one below. Entry 0 is never bought, so
+    /// its Cost is never charged.
+    /// </summary>
     public int Cost;
     /// <summary>
     /// Only read on entry 0 of a list, by GetLockedUpgradeLevel.
@@ -539,6 +543,35 @@
         LoadStatistics();
     }
 
+    /// <summary>
+    /// Price of the level after the current one, or -1 when the type is already at its unlocked
+    /// maximum.
+    /// </summary>
+    public int GetNextUpgradeCost(UpgradeButtonType type)
+    {
+        int level = GetUpgradeLevel(type);
+        if (level >= GetLockedUpgradeLevel(type)) { return -1; }
+        return GetUpgradesInfo(type)[level + 1].Cost;
+    }
+
+    /// <summary>
+    /// Pays for and applies the next level of an upgrade. Returns false, changing nothing, during
+    /// a daily challenge, at the unlocked maximum or when gold is short.
+    /// </summary>
+    public bool BuyNextUpgradeLevel(UpgradeButtonType type)
+    {
+        // SetLevel reloads from prefs, which would end the challenge and drop its loadout.
+        if (!m_canSaveStats) { return false; }
+
+        int cost = GetNextUpgradeCost(type);
+        if (cost < 0 || CurrentGold < cost) { return false; }
+
+        CurrentGold -= cost;
+        // SetLevel saves the new gold together with the level before reloading.
+        SetLevel(type, GetUpgradeLevel(type) + 1);
+        return true;
+    }
+
     public int GetUpgradeLevel(UpgradeButtonType type)
     {
         return m_typeToLevel[type];
